A waiting ship has no lasting idea of where its gather spot is. When an Attack or Heal order pulls it away, it is sent to whatever spot the search prefers at that moment, and when it is pushed off its place while idle, it simply accepts where it ended up. A Move given for another purpose is treated as if its target were the gather spot. Ships should keep their chosen spot and return to it after any of these, as long as it is still within waitRange of the taskforce's center and no clearly better spot turns up. Otherwise gathering taskforces keep reshuffling.

The action has to keep a ship at a good spot near the taskforce's center, but nothing in it records which spot that is. Each run works out the ship's place afresh from the current order: the target of a Move if there is one, otherwise the position where the ship stands. That works while the ship is sailing to its spot or sitting on it undisturbed. It stops working once anything else has moved the ship, because both sources then describe the disturbance and not the choice.

Three cases follow from this. With an active order that is neither Move nor None, the code sends the ship to newLoc straight away, without weighing it against the place the ship held before. With no order, curLoc is the ship's own position, so a ship that has been pushed away is judged as if it had chosen to be there. With a Move from elsewhere, curLoc is that Move's target, and the ship carries on to it unless newLoc scores better and is far enough from it.

The last branch of the decision looks as if it was meant to cover some of this, since it orders a Move back to curLoc when the ship is too far from it. As written it has nothing to do. If the order is a Move, curLoc is that very targetPos, so both halves of the second condition are false. If the ship is idle, curLoc is its own position, so the distance is 0 and cannot exceed any sensible minMoveRangeToMove. The branch only makes sense if curLoc can differ from both, and that takes a remembered spot.

So I keep the chosen spot in the action, as gatherSpot with a hasGatherSpot flag, and let it take precedence when curLoc is picked. The existing comparison then does the rest: the remembered spot and newLoc are scored in the same way, and the ship switches only for a better score more than minMoveRangeToMove away. I prefer this to raising the 0f margin passed to NewLocationBetter. A margin would make ships slower to switch, but it still could not tell them where to return to, and the right size for it is not obvious from this code.

A remembered spot must not tie a ship to a place the taskforce has left. Before the decision I drop it if it lies farther from target than eRange. The range is already used as a plain distance, so a direct Vector3.Distance check fits. Once dropped, the ship is back to the present rules: an active Attack is replaced by a Move to newLoc, a Move is judged by its target, and an idle ship by its position. The spot is set whenever the action sends the ship somewhere, and also when it decides to stay with curLoc, so a ship that was already well placed has something to come back to. If that curLoc is out of range, the next run drops it.

An example shows the difference. Take a center at (0,0,0), a waitRange of 6, which is the constant the AI rig passes while the taskforce is not ready, and suppose minMoveRangeToMove is 2. The ship has chosen (4,0,0), is drawn off by an Attack and now stands at (9,0,0), and the search returns (0,0,4) with a score no better. Under the present lines the ship goes to (0,0,4) regardless. Under the new ones the remembered spot is 4 from the center, so it holds, newLoc does not win, and the ship gets a Move to (4,0,0).

Now let the same ship be idle but pushed to (4,0,3), with newLoc still no better. Today curLoc is (4,0,3), the distance to itself is 0, and no order is given. With the memory, curLoc is (4,0,0), the distance is 3, which is more than 2, and the ship sails back. If the center moves to (12,0,0) instead, the spot is 8 away, more than 6, and is forgotten, so the ship chooses again as it does now.

The return rule needs some care about when to give an order. An idle ship within minMoveRangeToMove of its spot is left alone. Any other order that does not already lead to the spot is replaced, even if the ship has not yet gone far, so Attack and Heal are still replaced in the same run, as they are today. I treat a Move as leading there when its target is within minMoveRangeToMove of the spot, not only when it is exactly equal. OrderMove may adjust the position it is given, and an exact test could then issue the same order on every run.

The memory has to outlive a single run, because Execute always returns SUCCESS and the tree probably calls Start again each time. That is why Start must not clear it unconditionally. It clears it only when the body's Ship differs from the one held from the previous run, which covers the first start and also an action instance that gets used for a second ship. If the tree is rebuilt, the spot is lost and the ship falls back to the present rules, which is harmless.

One consequence deserves checking in play. If a Move can end with the ship more than minMoveRangeToMove short of its spot, for instance because another vessel occupies it, the ship becomes idle and is sent back again on the next run, where today it would settle. I accept that, since a spot that scores worse can still lose to newLoc, but whether crowding lowers the score depends on the scoring function and still has to be confirmed.

Tests should pin down the return after an Attack, the return of a displaced idle ship, and the replacement of a Move that leads away from a held spot. They should also check that a better spot beyond minMoveRangeToMove still wins and becomes the new remembered one, that a spot beyond waitRange is dropped, and that a ship already heading to its spot gets no repeated order. The public waitRange expression and the returned result stay as they are, so the rig that builds this action needs no change.

@@ -1,9 +1,10 @@
 /*
  * Behaviour-tree action that keeps the ship at a good spot within waitRange of the taskforce's
- * center, using the retreat weights from AiConfig. The decision has the same shape as
- * FindScoutingLocation. Orders other than Move or None are replaced at once. Otherwise the ship
- * moves only when the new spot scores better than its current destination and lies beyond
- * minMoveRangeToMove.
+ * center, using the retreat weights from AiConfig. The decision resembles FindScoutingLocation,
+ * but the chosen spot is remembered between runs. While it stays within waitRange of the center,
+ * the ship returns to it after other orders or after being pushed away. Orders other than Move or
+ * None are replaced at once. The ship changes its spot only when the new one scores better and
+ * lies beyond minMoveRangeToMove.
  */
 using RAIN.Action;
 using RAIN.BehaviorTrees;
@@ -20,6 +21,11 @@
     private ShipAi shipAi;
     private ShipBehaviourHandler handler;
 
+    // The spot the ship has settled on. It outlives a single run of the action, so the ship can
+    // find its way back after an interruption.
+    private Vector3 gatherSpot;
+    private bool hasGatherSpot;
+
     public Expression waitRange = new Expression();
 
     public WaitAtGatherPoint()
@@ -28,7 +34,13 @@
     public override void Start(AI ai)
     {
         base.Start(ai);
-        ship = ai.Body.GetComponent<Ship>();
+        Ship bodyShip = ai.Body.GetComponent<Ship>();
+        if (bodyShip != ship)
+        {
+            // A spot remembered for another ship means nothing to this one.
+            hasGatherSpot = false;
+        }
+        ship = bodyShip;
         shipAi = ai.Body.GetComponent<ShipAi>();
         handler = ship.GetComponent<ShipBehaviourHandler>();
     }
@@ -46,12 +58,19 @@
         // Find new location
         Vector3 newLoc = LocationFinder.FindBestLocationAtTarget(target, ship, shipAi.taskforce.handler.blackboard, wEnemy, wFriendly, eRange);
 
+        // The taskforce has moved on from a spot that is out of waitRange
+        if (hasGatherSpot && Vector3.Distance(gatherSpot, target) > eRange)
+        {
+            hasGatherSpot = false;
+        }
+
         // Choose whether or not to go to it
-        if (handler.currentOrder.GetOrderType() != Order.Type.Move && (handler.currentOrder.GetOrderType() != Order.Type.None))
+        Order.Type orderType = handler.currentOrder.GetOrderType();
+        if (orderType != Order.Type.Move && orderType != Order.Type.None && !hasGatherSpot)
         {
             // An active non-move order, such as Attack or Heal, is replaced here, so the ship
-            // gathers instead.
-            handler.GiveOrder(new OrderMove(ship, newLoc));
+            // gathers instead. With a remembered spot, the comparison below picks the destination.
+            GatherAt(newLoc);
             return ActionResult.SUCCESS;
         }
 
@@ -60,8 +79,13 @@
         float newLocValue = LocationFinder.EvaluateLocationOutsideTaskforce(ship, newLoc, target, eRange, shipAi.taskforce.handler.blackboard, wEnemy, wFriendly);
 
         Vector3 curLoc;
-        // A moving ship is judged by its Move target; an idle one by where it stands.
-        if (handler.currentOrder.GetOrderType() == Order.Type.Move)
+        // The remembered spot comes first. Without one, a moving ship is judged by its Move
+        // target and an idle one by where it stands.
+        if (hasGatherSpot)
+        {
+            curLoc = gatherSpot;
+        }
+        else if (orderType == Order.Type.Move)
         {
             curLoc = handler.currentOrder.targetPos;
         }
@@ -76,20 +100,35 @@
         // destination and the new spot.
         if ((LocationFinder.NewLocationBetter(curLocValue, newLocValue, 0f)) && (Vector3.Distance(curLoc, newLoc) > AiConfig.instance.minMoveRangeToMove))
         {
-            handler.GiveOrder(new OrderMove(ship, newLoc));
+            GatherAt(newLoc);
         }
         else
         {
-            // A move to curLoc is given only when the ship is farther than minMoveRangeToMove from
-            // it and no Move order already targets it.
-            if ((Vector3.Distance(curLoc, ship.transform.position) > AiConfig.instance.minMoveRangeToMove) &&
-                (handler.currentOrder.GetOrderType() != Order.Type.Move || handler.currentOrder.targetPos != curLoc))
+            gatherSpot = curLoc;
+            hasGatherSpot = true;
+
+            // An idle ship is sent back only when it is farther than minMoveRangeToMove from the
+            // spot. Any other order is replaced unless it is a Move that already leads there.
+            float minMove = AiConfig.instance.minMoveRangeToMove;
+            bool headingThere = orderType == Order.Type.Move &&
+                Vector3.Distance(handler.currentOrder.targetPos, curLoc) <= minMove;
+            bool drawnAway = orderType != Order.Type.None ||
+                Vector3.Distance(curLoc, ship.transform.position) > minMove;
+            if (drawnAway && !headingThere)
             {
-                handler.GiveOrder(new OrderMove(ship, curLoc));
+                GatherAt(curLoc);
             }
         }
 
         return ActionResult.SUCCESS;
+    }
+
+    // Sends the ship to the spot and remembers it as the place to come back to.
+    private void GatherAt(Vector3 spot)
+    {
+        gatherSpot = spot;
+        hasGatherSpot = true;
+        handler.GiveOrder(new OrderMove(ship, spot));
     }
 
     public override void Stop(AI ai)
